The pickup logic in PickupBot says the same things several times over. Dropping a block is spelled out once for the Left Shift press and again for when the component is disabled. The bot's own 0.9 collider shape is written out in three places. The easing step re-reads the bot's rotation angles and its spot one unit ahead over and over. A change to how blocks are released, or to the collider shape, must be made in every copy at once. The behaviour should stay exactly as it is, with each step stated only once.

PickupBot keeps the held block in the static child field and moves it between two states. When a block is picked up, it is parented to the bot, made kinematic, and has its BoxCollider turned off, and the bot's own BoxCollider stretches to size (1, 1, 2.25) with center (0, 0, 0.6). When it is dropped, those steps run in reverse and the bot's collider goes back to a 0.9 cube centered at (0, 0, 0). The problem is that the reverse steps are written out by hand twice: once in the Left Shift branch of Update and again in the non-Tesseract branch of OnDisable. The Tesseract branch of OnDisable also restores the collider shape. So the 0.9 size and zero center appear three times, each as a pair of separate GetComponent<BoxCollider>() assignments.

This is easy to get wrong. Suppose someone changes the bot's resting collider to 0.95 in the Left Shift branch but not in OnDisable. A bot disabled while carrying a block would then come back with a different collider than one that dropped its block normally, and nothing would point to the mismatch. The two drop sequences already run their steps in different orders: Update unparents first and resizes last, while OnDisable resizes before unparenting. That is harmless now, but it shows the copies are already drifting apart.

I want one private method that releases the held block. It clears isKinematic, re-enables the block's collider, unparents it, clears child, and puts the bot's collider back in its own shape. The Left Shift branch and the non-Tesseract branch of OnDisable both call it. A second small method sets the bot's collider size and center together, using one GetComponent call instead of two. The two shapes become named static readonly vectors next to the fields, for carrying and for standing alone. The comment that explains the 2.25 depth and the z span from -0.525 to 1.725 moves with the carrying values, and the comment about the 0.9 cube moves with the resting values. Both comments stay true.

Pickup gets the same treatment for symmetry. The five steps after the raycast and box cast succeed become a method that takes the block. It parents the block to transform, records it in child, makes it kinematic, disables its collider and applies the carrying shape. The guard stays where it is, in the Update condition: a Grabbable tag on the forward hit within 2 units, plus the downward BoxCast of 0.5. Only the body it protects moves.

The Tesseract branch of OnDisable stays different on purpose. It re-enables the Tesseract's collider and restores the bot's collider, but it leaves the block parented, kinematic and recorded in child. I don't fold this into the release method behind a flag. The method's whole meaning is that the block is let go, and a parameter that keeps it held would blur that. Instead the branch calls the collider setter with the resting shape directly, so it shares the values but not the release.

In the easing block, the condition and the yaw lerp read gameObject.transform.rotation.eulerAngles five times, and the condition and the else branch compute gameObject.transform.position + transform.forward twice. I take the bot's euler angles and that rest spot once, as locals at the top of the block, and use them throughout. gameObject.transform and transform are the same object, so nothing changes there. The bot does not move between the start of the block and the two writes to the child, so reading its angles and position once is exact. The lerp target stays transform.position + transform.forward * 1.2f, deliberately different from the one-unit rest spot the condition measures against. I keep it separate, not derived from the local, so that difference stays visible.

Two examples show that behaviour is preserved. Say the bot is at yaw 100 and the child is not yet settled. Today the child's yaw becomes Mathf.Lerp(100, Round(100/90)·90, 0.1) = 100 + 0.1·(90 − 100) = 99. With the local, it reads botAngles.y as 100 and gives the same 99. Say the bot sits at the origin facing +z and the block is at (0, 0, 2). The distance to the rest spot (0, 0, 1) is 1, above 0.01, so the block moves to Lerp((0,0,2), (0,0,1.2), 0.1) = (0, 0, 1.92) both before and after. On drop, the bot's collider ends at size (0.9, 0.9, 0.9) and center (0, 0, 0) either way. On pickup, it ends at (1, 1, 2.25) and (0, 0, 0.6).

Order of effects needs checking. In the non-Tesseract disable path, the collider is now resized after the block is unparented instead of before, matching the Left Shift path. Both happen in the same frame inside OnDisable, with no physics step between them, so no caller can tell the difference. Inside pickup, the parenting, the child assignment and the component toggles keep their existing order.

The external contract is unchanged. child stays a public static GameObject, and Tesseract stays a public field that the example setup assigns. Other code keeps reading and writing PickupBot.child as before: PlayerMovement checks it for null, and TeleportBot clears it directly. The loop at the top of Update that unparents stray Grabbables when child is null is still needed for TeleportBot's case, and I leave it alone. The new methods are private instance methods and the new vectors are private statics, so nothing outside the class sees them.

The job tests already pin the observable outcomes. After a disable, a normal block is no longer held and child is null. After a pickup, child is the grabbed block. After disabling a bot carrying the Tesseract, child is still the Tesseract. Those assertions should pass unchanged.

One gap is worth covering. A test that picks a block up, disables the bot, and checks that the bot's BoxCollider size and center match what a plain Left Shift drop leaves behind would catch the drift this refactor removes. A similar check on the Tesseract path would confirm that its collider is re-enabled and the bot's collider is back to the resting shape while child still refers to it.

No new imports are needed. Everything used, including Vector3.zero, GetComponent and SetParent, comes from UnityEngine, which the file already uses. The indentation oddities in the Left Shift branch stay as they are apart from the lines I replace, to keep the change focused.

@@ -15,6 +15,15 @@
     public static GameObject child;
 
     public GameObject Tesseract;
+
+    // The bot's collider on its own: a 0.9 cube, centered on it.
+    static readonly Vector3 OwnSize = new Vector3(0.9f, 0.9f, 0.9f);
+    static readonly Vector3 OwnCenter = Vector3.zero;
+
+    // While carrying, the collider is 2.25 deep and centered 0.6 forward, spanning z from -0.525
+    // to 1.725. This covers the block, whose own collider is off.
+    static readonly Vector3 CarrySize = new Vector3(1, 1, 2.25f);
+    static readonly Vector3 CarryCenter = new Vector3(0, 0, 0.6f);
 
     // Update is called once per frame
     void Update()
@@ -37,13 +46,7 @@
             {
                 if (child != null)
                 {
-                    child.GetComponent<Rigidbody>().isKinematic = false;
-                    child.GetComponent<BoxCollider>().enabled = true;
-                    child.transform.parent = null;
-                    child = null;
-                    // The collider shrinks back to the bot's own 0.9 cube, centered on it.
-                    gameObject.GetComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 0.9f);
-                    gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+                    Drop();
                 
                  }
                  else if (Physics.Raycast(transform.position, transform.forward, out hit, 2f))
@@ -52,14 +55,7 @@
                     // as a grounded check. It also needs the forward ray to hit a Grabbable.
                     if (hit.collider.gameObject.tag == "Grabbable" && Physics.BoxCast(transform.position, new Vector3(0.44f, 0.01f, 0.44f), -Vector3.up, gameObject.transform.rotation, 0.5f))
                     {
-                        hit.collider.gameObject.transform.SetParent(gameObject.transform);
-                        child = hit.collider.gameObject;
-                        child.GetComponent<Rigidbody>().isKinematic = true;
-                        child.GetComponent<BoxCollider>().enabled = false;
-                        // The collider becomes 2.25 deep and is centered 0.6 forward, spanning z
-                        // from -0.525 to 1.725. This covers the block, whose own collider is off.
-                        gameObject.GetComponent<BoxCollider>().size = new Vector3(1, 1, 2.25f);
-                        gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0.6f);
+                        Grab(hit.collider.gameObject);
                     }
                  }
             }
@@ -67,18 +63,20 @@
         {
             // Easing continues until both the angle and the distance are within 0.01 of the
             // targets.
-            if (Vector3.Angle(child.transform.rotation.eulerAngles, gameObject.transform.rotation.eulerAngles) > 0.01f || Vector3.Distance(child.transform.position, gameObject.transform.position + transform.forward) > 0.01f)
+            Vector3 botAngles = transform.rotation.eulerAngles;
+            Vector3 restSpot = transform.position + transform.forward;
+            if (Vector3.Angle(child.transform.rotation.eulerAngles, botAngles) > 0.01f || Vector3.Distance(child.transform.position, restSpot) > 0.01f)
             {
                 // Yaw is taken 10% of the way from the bot's yaw toward that yaw rounded to a
                 // multiple of 90. A bot at 100 degrees gives 100 + 0.1 × (90 − 100) = 99.
-                child.transform.eulerAngles = new Vector3(gameObject.transform.rotation.eulerAngles.x, Mathf.Lerp(gameObject.transform.rotation.eulerAngles.y, (Mathf.Round(gameObject.transform.rotation.eulerAngles.y/90f)*90f), 0.1f), gameObject.transform.rotation.eulerAngles.z);
+                child.transform.eulerAngles = new Vector3(botAngles.x, Mathf.Lerp(botAngles.y, (Mathf.Round(botAngles.y/90f)*90f), 0.1f), botAngles.z);
                 // The block closes 10% of its gap to a point 1.2 units ahead each frame.
-                child.transform.position = Vector3.Lerp(child.transform.position, gameObject.transform.position + transform.forward * 1.2f, 0.1f);
+                child.transform.position = Vector3.Lerp(child.transform.position, transform.position + transform.forward * 1.2f, 0.1f);
             }
             else
             {
-                child.transform.rotation = gameObject.transform.rotation;
-                child.transform.position = gameObject.transform.position + transform.forward;
+                child.transform.rotation = transform.rotation;
+                child.transform.position = restSpot;
             }
         }
     }
@@ -94,19 +92,41 @@
         {
             if (child != Tesseract)
             {
-                child.GetComponent<Rigidbody>().isKinematic = false;
-                child.GetComponent<BoxCollider>().enabled = true;
-                gameObject.GetComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 0.9f);
-                gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
-                child.transform.parent = null;
-                child = null;
+                Drop();
             }
             else
             {
                 child.GetComponent<BoxCollider>().enabled = true;
-                gameObject.GetComponent<BoxCollider>().size = new Vector3(0.9f, 0.9f, 0.9f);
-                gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
+                SetCollider(OwnSize, OwnCenter);
             }
         }
     }
+
+    // Parents the block, makes it kinematic, turns its collider off and stretches the bot's
+    // collider forward over it.
+    void Grab(GameObject block)
+    {
+        block.transform.SetParent(transform);
+        child = block;
+        child.GetComponent<Rigidbody>().isKinematic = true;
+        child.GetComponent<BoxCollider>().enabled = false;
+        SetCollider(CarrySize, CarryCenter);
+    }
+
+    // Lets the held block go and shrinks the bot's collider back to its own shape.
+    void Drop()
+    {
+        child.GetComponent<Rigidbody>().isKinematic = false;
+        child.GetComponent<BoxCollider>().enabled = true;
+        child.transform.parent = null;
+        child = null;
+        SetCollider(OwnSize, OwnCenter);
+    }
+
+    void SetCollider(Vector3 size, Vector3 center)
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        box.size = size;
+        box.center = center;
+    }
 }
